When someone gives a sort or filter definition a name that is already in use, the editor quietly stores a different, unique name. Nothing tells the user that this happened or which name was turned down, so the result looks like a typing mistake or a fault. The editor should let a view show that the stored name stands in for the requested one and what was requested, including for PRIVARA-level definitions. The user should be able to dismiss that information without altering the name. How names are made unique and stored must stay as it is.

The Label setter protects uniqueness by asking LabelIsValid about the incoming text and, when the answer is no and the text is not blank, overwriting value with whatever GenerateUniqueLabel returns. From that point the text the user typed is gone. The variable that held it now holds the substitute, and no property, event or field records that a swap took place.

The substitution itself is right and I want to keep it. Two definitions with the same label would be hard to tell apart in any list, and refusing the input outright would be a different and harsher behaviour. What is missing is only the information: a bound text box re-reads the label and shows something the user did not write, with no explanation next to it.

Take a concrete case. Suppose "Sales" is already used by another definition and the item data offers "Sales 2" as the unique form; the exact form is its business, not this class's. Today, setting Label to "Sales" on an ordinary definition puts "Sales 2" in ModelLabel, and nothing else on the editor tells this apart from the user having typed "Sales 2". With the change, ModelLabel still receives "Sales 2", but ReplacedLabel reads "Sales" and LabelWasReplaced is true, so a view can word a short notice from both names.

I keep the typed text in a local called requested before the generator runs, and only treat it as replaced when the result really differs. If the generator were ever to hand back the same string, a notice claiming that the name was changed would be false, so the comparison is worth its one line. For a label that is free, such as "Purchases", the local replaced stays null, and storing that label clears any notice left over from an earlier attempt.

The notice has to describe the label that is currently held, and that decides where it is assigned. I set ReplacedLabel in the same guarded block that stores the label, directly after the store. A blank entry stores nothing, so it leaves the notice alone as well: after "Sales" became "Sales 2", clearing the text box keeps "Sales 2", and it is still true that "Sales 2" stands in for "Sales". Assigning it after the store also means that a handler reacting to ReplacedLabel finds the substitute already in place.

The PRIVARA level needs its own thought. There the new text goes to EditedPRIVARALabel and ModelLabel is left untouched, and the setter returns before the Label notification and SetDirty. The swap happens just the same, since the uniqueness check does not look at the level. Because the assignment sits after the branch between the two targets and before that return, both kinds of definition get the notice. The comment there says that only EditedPRIVARALabel raises its own notice, which would stop being true, so I correct it to name both properties.

I considered an event carrying the old and new names, since the class already offers one for finished operations. An event suits a dialog, but it is awkward for a view that binds to properties, and every subscriber would have to keep the state itself. I also considered building a finished message here. That would put user-facing wording in the view model and would need a new resource text, whereas exposing the turned-down name leaves the phrasing and the translation to the view. LabelWasReplaced exists so that a visibility binding does not need a null converter, and it also serves as the check behind the dismiss command.

Dismissal deserves a command because the notice would otherwise stay up until another label is stored. DismissLabelNoticeCommand sets ReplacedLabel to null and does nothing else: it leaves the substitute where it is and does not mark the editor dirty, since nothing in the definition has changed. It is built the same way as CycleAccessCommand, from an execute method and a parameterless check. The documentation on AddFieldCommand says the base constructor creates only CycleAccessCommand, so that sentence has to change too.

The check behind the dismiss command returns LabelWasReplaced, which changes while the editor is open. CycleAccessCommand is already created with a check of the same shape, so DelegateCommand probably has its state queried again by the framework as the user interacts. That still has to be confirmed in the running view; if it does not hold, the dismiss button could remain disabled while the notice is showing.

The setter of ReplacedLabel is private, so only this class decides when a notice exists, and bindings to it must be one-way. It skips the notification when the value has not changed. If the user types "Sales" twice without dismissing, ReplacedLabel is "Sales" both times and the notice simply stays. If it was dismissed in between, the value goes from null to "Sales" again and both properties notify, so the notice comes back.

For the rest of the program this is additive. The sort and filter editors both derive from this class and gain the members without any work of their own. The sort editor has a private InitializeCommands too, but the base one is also private, so the two do not interfere and the base constructor still creates its own commands. Code that assigns Label to obtain a unique name gets the same stored result as before; it merely also leaves a notice behind, which a view is free to ignore.

Tests should use item data in which "Sales" is taken. They should pin that setting it stores the generated name and reports "Sales" as replaced, that a free name afterwards clears the report, and that a blank entry leaves it untouched. The same swap at the PRIVARA level should fill EditedPRIVARALabel, set the report and leave ModelLabel alone. One more should run the dismiss command and check that the report is gone, that the stored name is still the generated one, and that the command then says it cannot execute.

@@ -91,6 +91,24 @@
 
         #endregion
 
+        #region DISMISS LABEL NOTICE COMMAND
+
+        /// <summary>
+        /// Clears only the notice; the substitute label stays stored and the editor is not
+        /// marked dirty.
+        /// </summary>
+        private void DismissLabelNoticeExecute()
+        {
+            ReplacedLabel = null;
+        }
+
+        private bool DismissLabelNoticeCanExecute()
+        {
+            return LabelWasReplaced;
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -116,6 +134,7 @@
         private ObservableCollection<string> _groups;
         private bool _editLabel;
         private string _editedPRIVARALabel;
+        private string _replacedLabel;
 
         // ReSharper restore InconsistentNaming
 
@@ -137,11 +156,18 @@
         public bool OperationInProgress { get; private set; }
 
         /// <summary>
-        /// Assigned by derived editors; the base constructor creates only CycleAccessCommand.
+        /// Assigned by derived editors; the base constructor creates only CycleAccessCommand and
+        /// DismissLabelNoticeCommand.
         /// </summary>
         public ICommand AddFieldCommand { get; protected set; }
 
         public ICommand CycleAccessCommand { get; private set; }
+
+        /// <summary>
+        /// Lets the user put away the notice that a requested label was replaced; it is enabled
+        /// only while there is such a notice.
+        /// </summary>
+        public ICommand DismissLabelNoticeCommand { get; private set; }
 
         /// <value>The enabled state of the Protection Level according to the current User's privileges</value>
         public bool ProtectionLevelIsLocked { get; protected set; }
@@ -190,8 +216,16 @@
 
                 // A non-blank label already in use is swapped for one from GenerateUniqueLabel, so
                 // the stored label stays unique; blank values skip this check.
+                // The requested label is kept in that case, so the view can tell the user.
+                string replaced = null;
                 if (!LabelIsValid(value, Id) && !string.IsNullOrWhiteSpace(value))
-                    value = GenerateUniqueLabel(value);
+                {
+                    string requested = value;
+                    value = GenerateUniqueLabel(requested);
+
+                    if (value != requested)
+                        replaced = requested;
+                }
 
                 // Blank or null values are not stored, but they still raise the Label change and
                 // mark the editor dirty below, so a bound view re-reads the unchanged ModelLabel.
@@ -203,10 +237,15 @@
                         EditedPRIVARALabel = value;
                     else
                         ModelLabel = value;
+
+                    // Set only when a label was stored, so it always describes the label now
+                    // held; a label stored as requested clears an earlier notice.
+                    ReplacedLabel = replaced;
                 }
 
                 // At the PRIVARA level the setter stops here, so no Label change notice and no
-                // SetDirty follow; only EditedPRIVARALabel raises its own notice.
+                // SetDirty follow; only EditedPRIVARALabel and ReplacedLabel raise their own
+                // notices.
                 if (ProtectionLevel == ProtectionLevels.PRIVARA)
                     return;
 
@@ -223,6 +262,28 @@
             }
         }
 
+        /// <summary>
+        /// The label the user asked for when it was already in use and a unique one was stored
+        /// instead; null when the label was stored as requested or the notice was dismissed.
+        /// </summary>
+        public string ReplacedLabel
+        {
+            get => _replacedLabel;
+            private set
+            {
+                if (_replacedLabel == value) return;
+
+                _replacedLabel = value;
+                OnPropertyChanged(nameof(ReplacedLabel));
+                OnPropertyChanged(nameof(LabelWasReplaced));
+            }
+        }
+
+        /// <summary>
+        /// Also serves as the CanExecute of DismissLabelNoticeCommand.
+        /// </summary>
+        public bool LabelWasReplaced => ReplacedLabel != null;
+
         public bool EditLabel
         {
             get => _editLabel;
@@ -265,6 +326,7 @@
         private void InitializeCommands()
         {
             CycleAccessCommand = new DelegateCommand(CycleAccessExecute, CycleAccessCanExecute);
+            DismissLabelNoticeCommand = new DelegateCommand(DismissLabelNoticeExecute, DismissLabelNoticeCanExecute);
         }
 
         /// <summary>Validate Attributes affected by changes to Model properties</summary>
